Editing an existing atendimento can silently change data the user never touched. Saving writes the chosen time to both the start and the end, so a visit that lasted forty minutes becomes one with no duration, even if only the description was corrected. Likewise, when the stored result is no longer among the offered options, the screen selects the empty option and saving erases the result. An edit should keep the visit's duration, moving the start along with the end, and should show and keep a stored result that is no longer offered. New atendimentos should save as they do today.

The save step takes a single time from the screen, viewState.Horario, and assigns it to both atendimento.DataFim and atendimento.DataInicio. For a new atendimento that is reasonable: the screen asks for one moment and there is nothing else to record. For an existing one it is destructive. A positive id reloads the stored record precisely so that fields not set afterwards keep their values, and then the start is overwritten with a value that is really the end.

The user gets no hint of this. The conversion to view state passes DataFim as the atendimento's time, so the start never reaches the screen. Someone who opens a record to fix a typo in the description sees one time, leaves it alone, saves, and loses the start. The comment there even presents the two sides as matching, which only holds for records whose dates were equal to begin with.

The result has the same kind of problem through another path. The conversion builds the options, puts the empty one in front and looks for the preselected id. If that id is not there, it falls back to the first item, the empty option. On save, an empty selection becomes a null ResultadoId. So a record whose result is missing from the options is opened, apparently without a result, and saved without one.

How often the second case happens depends on what EdicaoResultadoAtendimentoController returns. Its method takes the selected result, so it probably tries to include it in the list. Whether it does so for every result, such as one that has been removed, still has to be checked. The code here already allows for the id being absent, and its own comment spells out id 7 as an example, so the fallback should be harmless instead of costing stored data.

For the dates, I want the chosen time to stay the end and the start to follow it at the same distance. With a stored start of 10:00 and end of 10:40, saving without touching the time currently gives 10:40 for both. With the duration taken from the stored dates, the end is 10:40 and the start is 10:40 minus forty minutes, which is exactly 10:00 again. If the user moves the time to 15:00, the present lines give 15:00 twice, while the new ones give 14:20 and 15:00.

The simpler alternative is to leave DataInicio alone whenever the record already exists. That fixes the typo case but breaks the moved one: shifting the same visit back to 09:00 would leave it starting at 10:00 and ending at 09:00, and shifting it to the next day would make it last more than a day. Another option is to compare the times and skip both assignments when they are equal. That leaves the moved case unanswered, and it is fragile if the screen drops seconds, because a tiny difference would then count as a change and collapse the duration.

Order matters, since the duration has to be read before either date is written. I put the calculation and the two assignments in one helper, AplicarHorario, so that nobody can later slip an assignment between them by accident. SalvarAsync then makes one call where it had two assignments, and its signature and returned id stay the same.

Not every stored pair of dates gives a usable duration. A record may have no end, its start may hold the default DateTime value, or its end may come before its start. In these cases CalcularDuracao returns zero, and both dates receive the chosen time exactly as now. The check for the default start is not cosmetic: subtracting such a date from a real one yields a span of about two thousand years, and taking that from an earlier chosen time would throw. The helper takes nullable dates, which accept a plain DateTime too, and returns a plain TimeSpan, so the subtraction keeps whatever type Horario has.

New atendimentos bypass the calculation altogether. I test viewState.Id <= 0, the same condition that decides between creating and reloading, and use a zero duration. I prefer that to computing from the dates of a freshly built Atendimento, because that would let any defaults set by its constructor leak into the start. DataFim is still assigned the chosen time on every save, so the existing remark about saved records counting as closed remains valid and moves to the helper.

For the result, I add an option for the missing id at the end of the list before the selection is made. With id 7 stored and only 1 and 2 offered, the present lines select the empty option and a save stores null. With the extra option, the list is the empty one, 1, 2 and 7, the existing search finds 7, and a save stores 7. The selection expression itself needs no change, and neither does the assignment in SalvarAsync, which already stores the id of any option that is not empty.

Skipping the assignment in SalvarAsync when the empty option is chosen would be the wrong cure. The save could not tell a fallback from a deliberate choice, and a user would lose the ability to clear a result. Keeping the real id in the list leaves the empty option with one meaning: it is chosen only when the user wants no result or when none is stored.

The extra option needs a label. All the conversion has is the id, so I use "Resultado indisponível (7)", which tells the user that something is recorded and that it is no longer a normal choice. I restrict this to ids above zero, in line with how the save treats the atendimento's own id. A null preselection, as for a new record, adds nothing, and a stored zero still falls through to the empty option instead of appearing as a strange entry.

The callers need no changes. The edit view model loads an existing record when AtendimentoId is not zero and takes its Id from SalvarAsync, and both keep working as they do. What becomes noticeable is an additional entry in the result list for affected records, and a start that now differs from the end after an edit. Any agenda view that sorts or filters by DataInicio probably benefits from that, but it is worth checking that none of them relies on the two dates being equal.

A test should pin down the save with a stored 10:00 to 10:40 record, once with the time untouched and once moved to 15:00, plus a record without an end and one whose end precedes its start, where both dates must equal the chosen time. A new atendimento must also get equal dates. For the result, one case should open a record whose id is missing from the options, save it unchanged and expect the id to survive, and another should pick the empty option and expect null. A listed id must appear only once.

@@ -3,7 +3,10 @@
  * step inside AppTask.Run. A new record starts with id 0, no client, the current time, the
  * event-type options and the result options. An existing one is loaded by id and converted; a
  * missing record or a failed conversion is logged and replaced by a placeholder. Result options
- * come from EdicaoResultadoAtendimentoController with an empty option in front.
+ * come from EdicaoResultadoAtendimentoController with an empty option in front. A stored result
+ * missing from them gets an option of its own at the end, so that saving does not clear it.
+ * Saving an existing atendimento moves its start together with its end, keeping the duration; a
+ * new one gets the chosen time in both dates.
  * EdicaoAtendimentoParametros says which record the screen opens.
  */
 using System;
@@ -62,8 +65,8 @@
             // placeholder view state.
             try
             {
-                // DataFim is shown as the atendimento's time, matching SalvarAsync, which writes
-                // the same value to both dates.
+                // DataFim is shown as the atendimento's time. DataInicio does not reach the screen;
+                // SalvarAsync moves it together with DataFim, so the duration survives an edit.
                 return new EdicaoAtendimentoViewState(atendimento.ID,
                                                       atendimento.ClienteId,
                                                       atendimento.DataFim,
@@ -90,9 +93,15 @@
             // below cannot fail.
             opcoesDeResultado.Insert(0, SelectItemViewState.CreateOpcaoVazia(null));
             
-            // The preselected id wins when it is among the options; otherwise the empty option at
-            // index 0 is chosen. With selecionadoPadrao 7 and no result 7 listed, the empty option
-            // is selected.
+            // A stored result that is no longer offered is added at the end. Falling back to the
+            // empty option would make the next save clear it.
+            if (ResultadoPrecisaDeOpcaoPropria(opcoesDeResultado, selecionadoPadrao))
+            {
+                opcoesDeResultado.Add(CriarOpcaoParaResultadoNaoListado(selecionadoPadrao.Value));
+            }
+
+            // The preselected id wins when it is among the options, which now holds for every
+            // positive id. With no preselected id, the empty option at index 0 is chosen.
             var itemSelecionado = opcoesDeResultado
                 .FirstOrDefault(v => v.Id == selecionadoPadrao)
                 ?? opcoesDeResultado.First();
@@ -102,10 +111,29 @@
             return resultadoViewState;
         }
 
+        /// <summary>
+        /// True when there is a stored result and none of the options stands for it. Null, zero and
+        /// negative ids mean that no result is stored.
+        /// </summary>
+        private static bool ResultadoPrecisaDeOpcaoPropria(IEnumerable<SelectItemViewState> opcoes, int? resultadoId)
+        {
+            return resultadoId > 0 && opcoes.All(o => o.Id != resultadoId);
+        }
+
+        /// <summary>
+        /// Builds the option that stands for a stored result that is no longer offered. Only its id
+        /// is known here, so the id goes into the label.
+        /// </summary>
+        private static SelectItemViewState CriarOpcaoParaResultadoNaoListado(int resultadoId)
+        {
+            return new SelectItemViewState(resultadoId, $"Resultado indisponível ({resultadoId})");
+        }
+
         private static IEnumerable<SelectItemViewState> ObterResultadoAtendimentoViewStatesDoController(int? selecionadoPadrao = null)
         {
             // The preselected id is passed with an empty name, or null when there is none. Each
-            // returned result becomes a select item with its Id and Nome.
+            // returned result becomes a select item with its Id and Nome. The preselected id may be
+            // absent from what comes back; ConverterResultadosAtendimentoParaViewState handles that.
             return EdicaoResultadoAtendimentoController
                 .ObterResultadosAtendimentoComOResultadoSelecionado(selecionadoPadrao == null ? null : new ResultadoAtendimentoViewState(selecionadoPadrao.Value, string.Empty))
                 .Select(r => new SelectItemViewState(r.Id, r.Nome));
@@ -119,7 +147,7 @@
             {
                 // An id of zero or less means a new atendimento owned by the logged-in empresa and
                 // colaborador. A positive id reloads the stored record, so fields not set below
-                // keep their values.
+                // keep their values. Its stored dates also tell AplicarHorario how long it lasted.
                 var atendimento = viewState.Id <= 0
                     ? new Atendimento
                     {
@@ -129,13 +157,11 @@
                     : AtendimentoService.ObterAtendimento(viewState.Id);
 
                 atendimento.ClienteId = viewState.ClienteId;
-                atendimento.DataFim = viewState.Horario;
-                // Both dates get the chosen time, so every atendimento saved here has DataFim set
-                // and counts as closed in AtendimentoService.
-                atendimento.DataInicio = viewState.Horario;
+                AplicarHorario(atendimento, viewState);
                 atendimento.Tipo = viewState.Tipo.Selecionado.Id;
                 // Choosing the empty option clears the result; otherwise the selected option's id
-                // is stored.
+                // is stored. That includes the option added for a result that is no longer offered,
+                // so an untouched result keeps its stored id.
                 atendimento.ResultadoId = viewState.Resultado.Selecionado.OpcaoVazia ? (int?)null : viewState.Resultado.Selecionado.Id;
                 atendimento.Descricao = viewState.Detalhes;
 
@@ -145,6 +171,48 @@
                 return atendimento.ID;
             });
         }
+
+        #region Aplicar Horário
+
+        /// <summary>
+        /// Writes the chosen time as the end of the atendimento and places the start before it by
+        /// the stored duration. A stored 10:00 to 10:40 moved to 15:00 becomes 14:20 to 15:00.
+        /// A new atendimento has no duration, so both dates get the chosen time.
+        /// </summary>
+        private static void AplicarHorario(Atendimento atendimento, EdicaoAtendimentoViewState viewState)
+        {
+            // The duration has to be read before either date is overwritten.
+            var duracao = viewState.Id <= 0
+                ? TimeSpan.Zero
+                : CalcularDuracao(atendimento.DataInicio, atendimento.DataFim);
+
+            // Every atendimento saved here gets the chosen time in DataFim and counts as closed in
+            // AtendimentoService.
+            atendimento.DataFim = viewState.Horario;
+            atendimento.DataInicio = viewState.Horario - duracao;
+        }
+
+        /// <summary>
+        /// Time between the stored dates, or zero when they do not describe a usable duration.
+        /// </summary>
+        private static TimeSpan CalcularDuracao(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio == null || fim == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A start that was never filled in would give a span of centuries, and an end before
+            // the start would push the new start past the chosen time.
+            if (inicio.Value == DateTime.MinValue || fim.Value < inicio.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return fim.Value - inicio.Value;
+        }
+
+        #endregion
     }
     
     /// <summary>
